Turning on instant cooking has no effect on a lassi batch that is already running. The ring keeps filling for the full time the batch started with, and only the next batch is quick. A player who activates the boost mid-batch gets nothing from it until those glasses are out. Instant cooking should also finish the batch in progress, with the usual closing shrink, sound and number of glasses. A ring that ends this early should close cleanly, without its opening bounce still playing against the closing shrink. Batches without the boost should behave as they do now.

activeInstantCooking does one thing today: it sets isInstantCook to true. The flag matters only when a duration is chosen, in setTime, and the ring's fill tween takes timerOfChatti as a fixed argument when it is created. Once that tween is running, nothing connects it to the flag any more. So the boost is a setting for future batches, and a batch in progress ignores it completely.

A concrete case shows the cost. Say timerOfChatti is 10 and the boost arrives 3 seconds into the fill. Under the present lines the ring goes on to 10 seconds, the shrink takes another 0.1, and the glasses appear at about 10.1 seconds. What I want is for the fill to end at 3 seconds and the glasses to appear at about 3.1. If the boost is on before the batch starts, the duration is 0 and the glasses come after roughly the 0.1 second shrink, which is already right.

IndianDishesHolderManager is what calls activeInstantCooking, and I don't know at which point relative to the first batch it does so. If that order ever varies, the same boost would sometimes cover the first batch and sometimes miss it. Making activation reach a running batch removes the dependence on order: if no fill exists yet, the flag alone does the job, and if one exists, it gets finished.

To do that I need a handle on the fill, because at present the tween is created and dropped. I keep it in a private field, fillTween, and have activeInstantCooking call Complete on it when it is there. In DOTween, Complete moves the tween to its end value and fires its OnComplete callback, so the ring shows full and the batch goes down the same closing path as a natural finish. There is no second route that makes glasses, and so no risk of a batch being served twice or of isWorking staying set.

The obvious alternative is to kill the fill and call the serving code directly from activeInstantCooking. I don't like it, because it would skip the shrink and create the glasses inside the caller's own call, while that manager may be halfway through its setup. With Complete, only the shrink starts synchronously. The glasses still arrive from the shrink's callback 0.1 seconds later, so sendLassiGlassOnPositions is never reentered from the activation call. Another option is to restart the fill with a new duration, but that means carrying the partial amount over for no gain.

Ending the fill early exposes a weakness that zero-length batches already have. The opening bounce scales the ring to 2.5 over 0.2 seconds and then to 2 over another 0.2, while the closing shrink scales the same transform to 0.7 over 0.1. With a normal cook time the bounce is long over when the shrink starts. With a duration of 0 both run at once: the ring is hidden after about 0.1 seconds, but the bounce carries on until about 0.4 and leaves the hidden ring at scale 2 instead of 0.7. If another batch starts inside that window, the old bounce also competes with the new one.

Letting the boost land at any moment makes that overlap easier to hit, so I treat it as part of the same job. The bounce is currently two tweens chained through a callback, which means the live tween changes halfway and one stored reference would go stale. I put both steps into a DOTween sequence with the same targets and durations. That gives me one handle, popTween, and killing it stops whichever step is playing and prevents the second from starting. For the zero-length example, the ring now shrinks to 0.7 unopposed and rests there when it is hidden.

Stored tween references need some care, since DOTween can be configured to recycle finished tweens, and an old reference could then point at some unrelated animation. I clear each field in the tween's own OnKill callback. That covers a natural finish, where the tween is killed automatically by default, as well as an explicit kill. A plain null check is then enough in both places that use the handles.

Several timings are worth walking through. Activating before any batch finds fillTween null and only sets the flag. Activating twice during one fill completes it once, because by the second call the handle is gone. Activating during the closing shrink also finds nothing to complete, which is right, since the glasses are a tenth of a second away anyway. Activating in the first few tenths of a batch is the case where the bounce is still alive and has to be killed before the shrink.

The closing logic now sits two callbacks deep inside startJuicer, and adding more to it there would make it hard to follow. I move it into two private methods: hideTimer stops the bounce and shrinks the ring, and finishBatch stops the pouring coroutine, plays the completion sound, makes the glasses and clears isWorking. The order of those steps stays as it is. The note beside fillCoutine speaks of the completion callback below, so it has to name finishBatch instead, and the summary at the top should mention that a running batch can be cut short.

For callers the surface stays the same. startJuicer, which Glass_Lassi calls, keeps its name and its guard, and isWorking is still cleared only after the shrink, so a call made during the early finish does nothing, just as before. activeInstantCooking keeps its signature, and its one new effect is on a fill that is under way. The two new fields are private, so they don't show up in the inspector beside the public settings.

I leave timerOfChatti alone when the boost arrives mid-batch. It holds the duration the current fill was started with, and changing it would do nothing to a tween that has already taken its value. Any other code that reads it probably expects that meaning too. The next batch gets 0 through the normal choice of duration.

A play mode test should start a batch with a long cook time and glassToMake at 3, activate the boost partway, and check that three clones are handed over shortly after the shrink and that isWorking is false. It should then wait past the original end time and check that no further glasses appear. A second test should run a zero-length batch and check that the ring is inactive and still at scale 0.7 half a second later. A third, without the boost, should confirm that nothing is served before the full time is up.

@@ -3,7 +3,8 @@
  * again later. It loops a sprite animation in startPouring while a timer ring fills. When the fill
  * ends, the animation stops and glassToMake copies of the template glass are created and passed to
  * indianDishesHolderManager. isWorking blocks a new batch until the current one finishes, and
- * isLocked blocks batches entirely.
+ * isLocked blocks batches entirely. Turning on instant cooking during a batch fills the ring at
+ * once, so that batch ends early as well.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 
 	public void activeInstantCooking() {
 		this.isInstantCook = true;
+		// A running fill was created with the old duration, so it is completed here. Its
+		// OnComplete still fires, and the batch closes the same way as a full-length one.
+		if (this.fillTween != null) {
+			this.fillTween.Complete();
+		}
 	}
 
 	private void setTime() {
@@ -35,39 +41,58 @@
 			base.gameObject.SetActive(true);
 			SoundManager._instance.grinderSound(1f);
 			this.isWorking = true;
-			// startPouring never ends on its own; only the completion callback below stops it,
-			// through fillCoutine.
+			// startPouring never ends on its own; only finishBatch stops it, through fillCoutine.
 			this.fillCoutine = base.StartCoroutine(this.startPouring());
 			this.timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0f;
 			this.timer.SetActive(true);
-			this.timer.transform.DOScale(new Vector3(2.5f, 2.5f, 2.5f), 0.2f).OnComplete(delegate {
-				this.timer.transform.DOScale(new Vector3(2f, 2f, 2f), 0.2f);
-			});
-			// The fill takes timerOfChatti seconds, which is 0 when instant cooking is active.
-			this.timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1f, this.timerOfChatti).OnComplete(delegate {
-				this.timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(delegate {
-					this.timer.SetActive(false);
-					if (this.fillCoutine != null) {
-						base.StopCoroutine(this.fillCoutine);
-					}
-					SoundManager._instance.fryingCompleteSound(1f);
-					for (int i = 0; i < this.glassToMake; i++) {
-						// Each clone copies the template glass at its position, is made active,
-						// and is set to half scale. It stays raycastable so it can be tapped.
-						this.glassClone = UnityEngine.Object.Instantiate<GameObject>(this.glass, this.glass.transform.position, Quaternion.identity);
-						this.glassClone.SetActive(true);
-						this.glassClone.transform.SetParent(base.transform);
-						this.glassClone.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-						this.glassClone.GetComponent<Image>().SetNativeSize();
-						this.glassClone.GetComponent<Image>().raycastTarget = true;
-						this.indianDishesHolderManager.sendLassiGlassOnPositions(this.glassClone);
-					}
-					// isWorking is cleared only after the shrink tween completes, so a startJuicer
-					// call made earlier does nothing.
-					this.isWorking = false;
+			// Both steps of the bounce share one sequence, so hideTimer can stop it at any point.
+			this.popTween = DOTween.Sequence()
+				.Append(this.timer.transform.DOScale(new Vector3(2.5f, 2.5f, 2.5f), 0.2f))
+				.Append(this.timer.transform.DOScale(new Vector3(2f, 2f, 2f), 0.2f))
+				.OnKill(delegate {
+					this.popTween = null;
 				});
+			// The fill takes timerOfChatti seconds, which is 0 when instant cooking is already
+			// active. activeInstantCooking can also complete it early.
+			this.fillTween = this.timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1f, this.timerOfChatti).OnComplete(delegate {
+				this.hideTimer();
+			}).OnKill(delegate {
+				this.fillTween = null;
 			});
 		}
+	}
+
+	private void hideTimer() {
+		// After a short fill the bounce may still be running; it would fight the shrink and leave
+		// the hidden ring at the wrong scale.
+		if (this.popTween != null) {
+			this.popTween.Kill();
+		}
+		this.timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(delegate {
+			this.timer.SetActive(false);
+			this.finishBatch();
+		});
+	}
+
+	private void finishBatch() {
+		if (this.fillCoutine != null) {
+			base.StopCoroutine(this.fillCoutine);
+		}
+		SoundManager._instance.fryingCompleteSound(1f);
+		for (int i = 0; i < this.glassToMake; i++) {
+			// Each clone copies the template glass at its position, is made active,
+			// and is set to half scale. It stays raycastable so it can be tapped.
+			this.glassClone = UnityEngine.Object.Instantiate<GameObject>(this.glass, this.glass.transform.position, Quaternion.identity);
+			this.glassClone.SetActive(true);
+			this.glassClone.transform.SetParent(base.transform);
+			this.glassClone.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+			this.glassClone.GetComponent<Image>().SetNativeSize();
+			this.glassClone.GetComponent<Image>().raycastTarget = true;
+			this.indianDishesHolderManager.sendLassiGlassOnPositions(this.glassClone);
+		}
+		// isWorking is cleared only after the shrink tween completes, so a startJuicer
+		// call made earlier does nothing.
+		this.isWorking = false;
 	}
 
 	public void upgradeItem() {
@@ -131,4 +156,9 @@
 	public int timerOfChatti;
 
 	public Coroutine fillCoutine;
+
+	// Both are null unless their tween is alive; each tween clears its own field in OnKill.
+	private Tween fillTween;
+
+	private Tween popTween;
 }
